Until startup signals the "as soon as possible" point, every application idle event still opens a trace scope, writes messages and takes the shared lock, only to find nothing may run yet. Make those early idle events nearly free and silent in the trace; initialization order and timing stay the same.

Application_Idle decides whether the ASAP point has been reached only after it has opened a trace scope, written "Waiting for lock...", entered _syncLock and written "Acquired lock.". If the flag is still false it writes one more message and returns, leaving itself attached. Dock pages default to OnIdle and dock areas register that way too, so the handler is probably attached early, while the main form signals the ASAP point later. Idle fires each time the message queue drains, so this empty round repeats during exactly the phase this class is meant to keep light.

The answer to the question is one boolean that goes from false to true and never back, so I can read it first, without the lock. I make the field volatile so the idle thread sees the write without relying on the lock. A stale false is harmless: the handler stays attached and the next idle event looks again, just as it does today when an idle event gets the lock shortly before the signal. Once the flag reads true it stays true, so a second check under the lock would add nothing. The idle list itself is still read only inside the lock.

The other route is to subscribe to Application.Idle only once the ASAP point arrives, which would end the polling altogether. But that event belongs to the thread that subscribes, so the subscription would move to whichever thread gives the signal, and if that were not the UI thread the queued controls might never run. Keeping the subscription where it is avoids that risk.

With two controls queued and the flag false, an idle event today costs a scope, three messages and a lock, and leaves both queued; afterwards it costs one field read and leaves both queued. With the flag true, both versions go on to the list under the lock. The "ASAP has not yet been reached." message disappears along with the scope around it, which matters only to someone reading verbose traces. The comments on locking have to admit the unlocked read. A test should pin down that idle events before the signal initialize nothing and that the first one after it still finds the handler attached.

@@ -4,7 +4,8 @@
  * first time a control becomes visible. Register routes each control into a pending list or an
  * event subscription, and the event handlers and AsSoonAsPossibleIsNow later feed controls into
  * InitializeControl. The _asapControls and _idleControls lists and the _asSoonAsPossibleReached
- * flag are shared state, touched only under _syncLock on the single Instance. InitializeControl
+ * flag are shared state, touched only under _syncLock on the single Instance, except that
+ * Application_Idle reads the flag without the lock. InitializeControl
  * marshals the real call onto a control's UI thread with BeginInvoke, or re-registers the control
  * if no window handle exists yet.
  */
@@ -247,20 +248,18 @@
 
 		private void Application_Idle( object sender, EventArgs e )
 		{
+			// Idle events can arrive many times during startup, so this check comes before the
+			// trace scope and the lock.  Returning here leaves the handler attached, so idle
+			// events keep polling until the ASAP point is reached.
+			if( false == _asSoonAsPossibleReached )
+				return;
+
 			using( ScopeTrace scopeTrace = TraceTopics.Docking.scope( "ControlInitializer.Application_Idle()" ) )
 			{
 				TraceTopics.Docking.verbose( "Waiting for lock..." );
 				lock( _syncLock )
 				{
 					TraceTopics.Docking.verbose( "Acquired lock." );
-					// Returning here leaves the handler attached, so idle events keep polling
-					// until the ASAP point is reached.
-					if( false == _asSoonAsPossibleReached )
-					{
-						TraceTopics.Docking.verbose( "ASAP has not yet been reached." );
-						return;
-					}
-
 					if( _idleControls.Count == 0 )
 					{
 						TraceTopics.Docking.verbose(
@@ -435,9 +434,10 @@
 		#region Private members
 
 		/// <summary>
-		/// Flips to true only in AsSoonAsPossibleIsNow and never goes back to false.
-		/// </summary>
-		private bool _asSoonAsPossibleReached;
+		/// Flips to true only in AsSoonAsPossibleIsNow and never goes back to false.  Volatile
+		/// because Application_Idle reads it without holding _syncLock.
+		/// </summary>
+		private volatile bool _asSoonAsPossibleReached;
 		private object _syncLock;
 		private List<IDelayedInitializationControl> _asapControls;
 		private List<IDelayedInitializationControl> _idleControls;
